DrawStringEx handles text that is too wide for its rectangle poorly. It only narrows the drawing rectangle by the width of the "…" and lets GDI+ clip whatever overflows. The result is that the last visible glyph is often sliced part-way, with the ellipsis pressed against the cut. When the caller's format allows wrapping and the rectangle is tall enough, the text can also wrap onto further lines while the ellipsis is still drawn.

Shortened text should show only whole characters that fit, on one line, with "…" placed right after the last visible glyph and kept inside the rectangle. Surrogate pairs must never be split.

Today, once DrawStringEx finds that the measured ink width is larger than rcText.Width, it switches the caller's format to Near, if it is not already, and measures again. It then measures "…" with a FitBlackBox/NoWrap format. It shifts rcText left by the text's LeftMargin and passes it through RectUtils.RectModify with the ellipsis width, which probably trims that many pixels off the right edge. The ellipsis rectangle is then placed at the narrowed rcText.Right, and the full string s is drawn into the narrowed rectangle using the caller's sf. That format comes from CreateStringFormat with Trimming.None, so GDI+ does no shortening of its own. Nothing anywhere decides which characters should be visible.

The result is that the cut point is wherever the rectangle edge happens to fall. Take a 100-pixel rcText, an ellipsis 10 pixels wide, and a string of glyphs each about 11 pixels wide. The narrowed rectangle ends around 90 pixels in, so the ninth glyph, whose ink runs from about 88 to 99, is clipped after roughly two pixels, and "…" follows it. Wrapping is the second problem. The width test uses a 10000-wide measuring box, so the text is treated as one line. If the caller's format wraps and rcText is tall, though, DrawString wraps the long text onto a second line. The ellipsis is still painted on the first line as if the text had been cut.

What I want is for the shortening to pick a character count. The prefix that is drawn must be the longest leading part of s whose ink fits in the width that remains after reserving room for the ellipsis. Then "…" is drawn starting exactly where that prefix's ink ends. The building block already exists: GetTextMetrics returns the ink Width and LeftMargin of any string measured with a given format. I can run it on candidate prefixes.

For the search I add a helper, GetFitLength, that binary-searches the prefix length. A prefix's ink width is, for practical purposes, non-decreasing as characters are added. Kerning can nudge a pixel, but not enough to matter here. With lo as the known-fitting length (zero characters always fit) and hi starting at s.Length, each probe measures one prefix. The number of MeasureCharacterRanges calls therefore grows with the logarithm of the length, not the length itself. A linear walk back from the end would be simpler, but for a long label squeezed into a narrow cell it would measure dozens of substrings on every paint.

Surrogate pairs need care, because a prefix that ends on a high surrogate would be drawn as a broken glyph. A small AlignToCharBoundary steps a length back by one when it would separate a high surrogate from the following low surrogate. The binary search evaluates the width of the aligned length. Since aligning is itself monotone, the predicate stays monotone and the search remains valid. The final answer is aligned the same way. A third helper, GetPrefixWidth, returns 0 for a zero length instead of calling GetTextMetrics. That avoids asking MeasureCharacterRanges to handle an empty string inside the search loop.

The chosen prefix is passed through TrimEnd. By default MeasureCharacterRanges does not count trailing spaces in the ink bounds, so a prefix ending in a space measures the same as one without it. Drawing the space would add nothing. Trimming also keeps the result consistent if a caller's format asks for trailing spaces to be measured, so the ellipsis never floats one space away from the last word.

Drawing the prefix uses a rectangle that begins LeftMargin pixels left of rcText.X and is LeftMargin plus the available width wide. Its ink starts at rcText.X and ends no later than rcText.X plus the available width. I use a clone of sf with NoWrap added, for two reasons. A prefix that fits almost exactly can still have trailing layout padding that GDI+ will not fit on the line, and with wrapping allowed that would push the last word down a line. Cloning also leaves the caller's FormatFlags untouched. The clone is disposed right away, and sf itself still only has its Alignment changed and restored, as the doc comment says.

The ellipsis rectangle starts at the prefix's ink end minus the ellipsis LeftMargin and runs to rcText.Right. This replaces the old rectangle, which was only metricsEllipsis.Width wide after its offset, so its right side stopped LeftMargin pixels short of the ellipsis ink. When the prefix is empty, either because the ellipsis alone leaves no room or because even the first character is too wide, the ellipsis starts at rcText.X and anything past rcText.Right is clipped. The ellipsis is skipped only when rcText has no positive width. That matches the existing final draw, which also skips a non-positive width.

The switch to Near stays. Shortened text is laid out from the left, and both the prefix measurements and the draw use sf. The old second GetTextMetrics call after the switch is no longer needed, because nothing in the overflow branch reads metrics after that point, so I drop it and always set Near. I also turn sfEllipsis into a using block so it is disposed even if a DrawString call throws, instead of the trailing Dispose call. RectUtils.RectModify is no longer called here, and the shifted-and-narrowed rcText disappears with it.

Because the overflow branch now draws its own text, the final g.DrawString of s moves into the else branch, where the LeadingMargin adjustments for Center, Far and Near still feed it unchanged. The restore of sf.Alignment stays after the if/else, so it runs on both paths. Text that fits is drawn exactly as before.

Going back to the 100-pixel rectangle with a 10-pixel ellipsis and 11-pixel glyphs: available is 90. Eight glyphs measure about 88, which fits, and nine measure about 99, which does not, so the prefix is eight characters. It is drawn whole, and "…" begins at about rcText.X + 88, ending around 98, inside the rectangle. Under the current lines the same call shows a sliver of the ninth glyph. In a second case, a rectangle only 6 pixels wide with the same ellipsis gives a negative available width. No prefix is measured, and only the clipped ellipsis is drawn at rcText.X. Today the shifted and narrowed rectangle would have a negative width of about four pixels (assuming RectModify trims the right edge), so the text is skipped and only the ellipsis is drawn after it.

Things a test should pin down, using a Graphics from a bitmap: a string wider than the rectangle must paint nothing to the right of rcText.Right. The number of characters chosen for a monospaced font at a known width should be exact. A string containing a surrogate pair at the cut point must come back with the pair either fully kept or fully dropped. AlignToCharBoundary and the search are private, so either reflection or checks on pixel output would be needed. The current callers that build formats with CreateStringFormat are not affected, since that method does not change.

Finally, I extend the doc comment on DrawStringEx to describe the shortening, and update the comment in front of the overflow test, because it currently describes the ellipsis as following "the shortened text rectangle". The GetTextMetrics comments remain accurate. RightMargin is still read only on the Far path, and the measurable character range left on sf is now set by whichever string GetTextMetrics measured last, which the doc comment already allows for.

@@ -349,6 +349,9 @@
 	/// <summary>
 	/// sf is changed while this method runs; its Alignment is put back at the end, but it keeps the
 	/// measurable character range that GetTextMetrics sets on it.
+	/// When s is wider than rcText, only the leading whole characters whose ink fits are drawn, on
+	/// one line, followed by "…" right after the last visible glyph; surrogate pairs are never
+	/// split and no glyph is cut in half.
 	/// </summary>
 	public static void DrawStringEx(
 		this System.Drawing.Graphics g, string s, Font font, Brush brText, Rectangle rcText, StringFormat sf
@@ -357,47 +360,59 @@
 		var alignment = sf.Alignment;
 		// 余白込みのテキスト矩形を得る
 		var metrics = GetTextMetrics(g, s, font, sf);
-		// When the text does not fit, it is laid out from the left, and the ellipsis is placed
-		// right after the shortened text rectangle.
+		// When the text does not fit, it is laid out from the left, only the leading characters
+		// that fit are drawn, and the ellipsis is placed right after their ink.
 		if (metrics.Width > rcText.Width) {
 		// 余白込みのテキスト矩形幅が描画範囲より大きいとき
 
 			// 短縮が発生した時は、テキストを左揃えにして考える
-			if (sf.Alignment != StringAlignment.Near) {
-				// The margins depend on alignment, so the text is measured again once it is
-				// switched to Near.
-				sf.Alignment = StringAlignment.Near;
-				metrics = GetTextMetrics(g, s, font, sf);
-			}
+			// The prefix and its margins are measured with Near alignment, so the format is
+			// switched to Near before anything is measured.
+			sf.Alignment = StringAlignment.Near;
 			
 			// "…" のメトリクスを得る
 			string ellipsis = "…";
-			StringFormat sfEllipsis = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
-			sfEllipsis.LineAlignment = sf.LineAlignment;
-			sfEllipsis.Trimming = StringTrimming.None;
-			sfEllipsis.Alignment = StringAlignment.Near;
-			var metricsEllipsis = GetTextMetrics(g, ellipsis, font, sfEllipsis);
-
-			// "…" を描く矩形
-			Rectangle rcEllipsis
-				= new Rectangle(0, rcText.Y, metricsEllipsis.Width, rcText.Height);
-			// rcEllipsis starts at X 0 minus its own left margin and is later moved by
-			// rcText.Right, so the ellipsis ink begins at the shortened text's right edge.
-			rcEllipsis.Offset(-metricsEllipsis.LeftMargin, 0);
-
-			// 右側を "…" の幅だけ削る
-			rcText.Offset(-metrics.LeftMargin, 0);
-			rcText = RectUtils.RectModify(
-				rcText, 0, metricsEllipsis.Width,
-				0, 0
-			);
-
-			// 通常の描画矩形の右に "…" の矩形を描く
-			rcEllipsis.Offset(rcText.Right, 0);
-			// A rectangle with no positive width is not drawn.
-			if (rcEllipsis.Width > 0)
-				g.DrawString(ellipsis, font, brText, rcEllipsis, sfEllipsis);
-			sfEllipsis.Dispose();
+			using (var sfEllipsis = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap)) {
+				sfEllipsis.LineAlignment = sf.LineAlignment;
+				sfEllipsis.Trimming = StringTrimming.None;
+				sfEllipsis.Alignment = StringAlignment.Near;
+				var metricsEllipsis = GetTextMetrics(g, ellipsis, font, sfEllipsis);
+
+				// "…" を除いた残りの幅に収まる、文字単位の先頭部分を求める
+				// (末尾の空白は "…" との間に隙間を作るだけなので落とす)
+				int available = rcText.Width - metricsEllipsis.Width;
+				string prefix = "";
+				var metricsPrefix = new TextMetrics();
+				if (available > 0) {
+					prefix = s.Substring(0, GetFitLength(g, s, font, sf, available)).TrimEnd();
+					if (prefix.Length > 0)
+						metricsPrefix = GetTextMetrics(g, prefix, font, sf);
+				}
+
+				// 先頭部分を描く。収まる文字だけを描くので、グリフが途中で切れることはない。
+				// 折り返すと "…" と行がずれるため、NoWrap で 1 行に保つ
+				if (prefix.Length > 0) {
+					Rectangle rcPrefix = new Rectangle(
+						rcText.X - metricsPrefix.LeftMargin, rcText.Y,
+						metricsPrefix.LeftMargin + available, rcText.Height
+					);
+					using (var sfPrefix = (StringFormat)sf.Clone()) {
+						sfPrefix.FormatFlags |= StringFormatFlags.NoWrap;
+						g.DrawString(prefix, font, brText, rcPrefix, sfPrefix);
+					}
+				}
+
+				// 先頭部分のインクの直後から rcText の右端までの矩形に "…" を描く
+				// (先頭部分が空なら rcText の左端から描き、はみ出す分は切れる)
+				int xEllipsis = rcText.X + metricsPrefix.Width;
+				Rectangle rcEllipsis = new Rectangle(
+					xEllipsis - metricsEllipsis.LeftMargin, rcText.Y,
+					metricsEllipsis.LeftMargin + (rcText.Right - xEllipsis), rcText.Height
+				);
+				// A rectangle with no positive width is not drawn.
+				if (rcText.Width > 0)
+					g.DrawString(ellipsis, font, brText, rcEllipsis, sfEllipsis);
+			}
 
 		} else { // 余白込みのテキスト矩形が描画範囲内に収まる時
 
@@ -433,11 +448,12 @@
 					rcText.Width += metrics.LeftMargin;
 					break;
 			}
-		}
-
-		// 通常テキストを描く
-		if (rcText.Width > 0)
-			g.DrawString(s, font, brText, rcText, sf);
+
+			// 通常テキストを描く
+			if (rcText.Width > 0)
+				g.DrawString(s, font, brText, rcText, sf);
+		}
+
 		sf.Alignment = alignment;
 	}
 
@@ -485,6 +501,48 @@
 		};
 	}
 
+	/// <summary>
+	/// 幅 maxWidth に収まる s の最長の先頭部分の文字数を返す。
+	/// サロゲートペアの途中では切らない
+	/// </summary>
+	private static int GetFitLength(
+		System.Drawing.Graphics g, string s, Font font, StringFormat sf, int maxWidth
+	) {
+		// 先頭部分のインク幅は文字数に対して単調に増えるとみなし、二分探索する。
+		// lo は収まることがわかっている文字数 (0 文字は常に収まる)
+		int lo = 0;
+		int hi = s.Length;
+		while (lo < hi) {
+			int mid = (lo + hi + 1) / 2;
+			if (GetPrefixWidth(g, s, AlignToCharBoundary(s, mid), font, sf) <= maxWidth)
+				lo = mid;
+			else
+				hi = mid - 1;
+		}
+		return AlignToCharBoundary(s, lo);
+	}
+
+	/// <summary>
+	/// 先頭 len 文字がサロゲートペアを分断するときは、1 文字戻した長さを返す
+	/// </summary>
+	private static int AlignToCharBoundary(string s, int len) {
+		if (len > 0 && len < s.Length
+			&& char.IsHighSurrogate(s[len - 1]) && char.IsLowSurrogate(s[len])) {
+			return len - 1;
+		}
+		return len;
+	}
+
+	/// <summary>
+	/// 先頭 len 文字のインクの幅を返す。0 文字は測らずに幅 0 とする
+	/// </summary>
+	private static int GetPrefixWidth(
+		System.Drawing.Graphics g, string s, int len, Font font, StringFormat sf
+	) {
+		if (len == 0) return 0;
+		return GetTextMetrics(g, s.Substring(0, len), font, sf).Width;
+	}
+
 }
 
 
